The quality levels in QualitySetting work only when Unity happens to have a level of exactly the same name. A level without a match is rejected, and the forced drop to Fast on weak hardware can fail halfway when Unity has no "Fast". Fastest, Beautiful and Fantastic also inherit whatever ratio and frame rate were set before. Please make every level usable as long as Unity has at least one we know, by using the nearest lower one, else the nearest higher, with a warning during Init. Each level should have a fixed ratio and frame rate. The reported level stays the requested one.

The handler for the quality event depends on a dictionary from Unity quality names to indices. Init fills it from QualitySettings.names, and OnQualityEvent turns the incoming enum value into a string and looks it up. The enum has six values and the project settings can have any set of names, so the two agree only by convention. Where they disagree, the player asks for a level and gets an error message and nothing else.

The weak-hardware path is worse than a refusal. The check runs on the incoming level, then the level is replaced with Fast, and only at the very end does the indexer look up the new name. If Unity has no level called "Fast", the indexer throws. By then the ratio and frame rate are set and the dungeon stage has been told to check its quality, so the game believes in a level that Unity never switched to.

The third gap is in the switch. It covers Fast, Simple and Good, while Fastest, Beautiful and Fantastic fall through without touching either value. What these three mean therefore depends on the level that came before. DebugQuality can parse any enum name and pass it on, so such a level can be requested without any change to the menus.

Take a project whose Unity levels are Simple and Good, on hardware that is forced low, and let Good arrive. Today Good passes the check, the level becomes Fast, the ratio becomes 1 at 30 fps, and then the lookup of "Fast" throws KeyNotFoundException. With the new table, Fast finds neither itself nor Fastest below it, so it takes Simple above it, which is index 0. The handler runs to its end and Unity switches to Simple.

Take a second project that has all six names, and let Fastest arrive after Good. Today the ratio stays 2 and the frame rate stays 60 while Unity drops to its cheapest level, which is hardly what anyone picks Fastest for. Under the new cases the ratio is 1 and the frame rate 30. If Beautiful arrives after Fast, today it keeps 1 and 30, whereas the new cases give it 2 and 60.

I resolve the indices once in Init and keep them in an array indexed by the enum value. The alternative is to keep the dictionary and search for a neighbour inside the event handler, but then the incoming check and the lookup after the downgrade both need the same search, and they can drift apart again. With a table, both read the same answer, and the string conversion leaves the handler. The dictionary and its import then have no use.

The search goes down first and up second. A lower Unity level is the careful choice, because it never asks more of the device than was requested. Going up happens only when nothing at or below the requested level exists, and then the nearest higher one is the least costly left. This relies on the enum running from cheap to expensive, which its names suggest and which UICameraAdjustor already assumes when it compares a level with Good using less-or-equal. I write that dependency down above the enum.

One property makes the downgrade safe. The search from any level covers all six names, so as soon as one of them exists in Unity, every level gets an index. The check on the incoming level therefore also vouches for Fast, and it can stay ahead of the downgrade. If no name matches at all, every entry is -1 and each event is refused with the existing error, before any state changes.

The incoming value still needs a range check. GameSettingMgr casts a parsed integer to the enum, so a number such as 9 can reach the handler. Today its string form is "9", which is not a Unity name in any sensible project, so it is refused. Indexing an array with it would throw, so the new check tests the bounds before it reads the entry and refuses 9 just as before, on strong and weak hardware alike.

For the ratio and frame rate I extend the existing switch rather than introduce a settings object per level. There are only two combinations, 1 at 30 and 2 at 60, and the existing cases already hold them. Fastest sits below Fast and joins the low group. Beautiful and Fantastic sit above Good and join the high group, so moving up never lowers either value. A third combination for the top levels would be a guess at numbers that the code gives no basis for.

When a neighbour stands in, the reported level should remain the requested one. Several callers branch on GetQualityLevel, among them DungeonStage and UICameraAdjustor, and the player's choice is what they care about. Reporting the substitute would make a menu show something the player did not choose. The ratio and frame rate follow the requested level too, since they are the game's own values and do not depend on Unity's names. The summary of GetQualityLevel needs to say this.

A silent substitute would hide a mistake in the project settings, which today at least produces an error when the level is asked for. So Init logs a warning for each level that has to borrow a neighbour, naming both. It happens while the table is being filled rather than on each event, so switching quality during play adds no noise. A second Init simply overwrites all six entries and repeats the warnings, so nothing has to be cleared beforehand.

For a project that has the names it uses, the index found is the one the dictionary holds, and Fast, Simple and Good keep their values. One small difference is that two Unity levels with the same name make Add throw today, while the search takes the first. I leave the last line of Init alone: it records the stored level without setting the ratio or frame rate, and whether the stored level should also be applied there is a separate question that depends on when the server data arrives.

Tests should pin the search in both directions: with Fastest, Fast, Simple and Good present, Beautiful selects index 3 and is still reported as Beautiful; with only Simple and Good, forced-low hardware selects index 0 without an exception. They should also send Fastest after Good and Fantastic after Fast and check both values each time. Last, a value of 9 and a project with no known name should leave the level, ratio and frame rate as they were.

@@ -1,16 +1,20 @@
 /*
  * Tracks the quality level and applies it to Unity. Init subscribes to GameSettingMgr's quality
- * event, maps each Unity quality name to its index and reads the stored level, while Clear
- * unsubscribes. SetQualityLevel applies nothing itself and only sends the value through
+ * event, finds a Unity level for each QualityLevel and reads the stored level, while Clear
+ * unsubscribes. A QualityLevel without a Unity level of its name borrows the nearest one that
+ * exists. SetQualityLevel applies nothing itself and only sends the value through
  * GameSettingMgr; currentQuality changes only in Init and OnQualityEvent. OnQualityEvent sets the
  * ratio and frame rate, notifies an active DungeonStage, and then switches Unity's level. Init
- * must run first so that the name map is filled.
+ * must run first so that the table of Unity levels is filled.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public class QualitySetting : Singleton<QualitySetting>
 {
+    /// <summary>
+    /// Ordered from the cheapest to the most expensive level. The search for a stand-in relies on
+    /// this order, and the values are used as indices, so they must stay contiguous from 0.
+    /// </summary>
     public enum QualityLevel
     {
         Fastest,
@@ -21,11 +25,13 @@
         Fantastic
     };
 
+    private const int LevelCount = (int)QualityLevel.Fantastic + 1;
+
     /// <summary>
-    /// The keys are Unity quality names, so an enum value is usable only if a Unity level has
-    /// exactly its name.
+    /// The Unity level index for each QualityLevel, indexed by the enum value. Init fills it, and
+    /// -1 means that Unity has no level with any of the enum's names.
     /// </summary>
-    private Dictionary<string, int> qualityLevels = new Dictionary<string, int>();
+    private readonly int[] unityLevels = new int[LevelCount];
     private QualityLevel currentQuality = QualityLevel.Fast;
     public float qualityRatio = 1;
 
@@ -40,14 +46,45 @@
 
         // 和Quality.level相关的信息。
         string[] names = QualitySettings.names;
-        // Clearing first lets Init run again without Add hitting keys that already exist.
-        qualityLevels.Clear();
-        for (int i = 0; i != names.Length; ++i)
+        // Every entry is overwritten, so Init can run again.
+        for (int i = 0; i != LevelCount; ++i)
         {
-            qualityLevels.Add(names[i], i);
+            string levelName = ((QualityLevel)i).ToString();
+            int unityLevel = FindUnityLevel(names, i);
+            unityLevels[i] = unityLevel;
+            if (unityLevel >= 0 && names[unityLevel] != levelName)
+            {
+                Debug.LogWarning(string.Format("质量等级{0}不存在，使用{1}代替。", levelName, names[unityLevel]));
+            }
         }
 
         currentQuality = Singleton<GameSettingMgr>.Instance.GetQualityValue();
+    }
+
+    /// <summary>
+    /// Finds the Unity level for a QualityLevel value. Without a level of the same name, the
+    /// nearest lower one stands in, then the nearest higher one. Returns -1 if no name matches.
+    /// </summary>
+    private int FindUnityLevel(string[] _names, int _level)
+    {
+        // Lower levels come first, because they never ask more of the device than requested.
+        for (int i = _level; i >= 0; --i)
+        {
+            int index = System.Array.IndexOf(_names, ((QualityLevel)i).ToString());
+            if (index >= 0)
+            {
+                return index;
+            }
+        }
+        for (int i = _level + 1; i < LevelCount; ++i)
+        {
+            int index = System.Array.IndexOf(_names, ((QualityLevel)i).ToString());
+            if (index >= 0)
+            {
+                return index;
+            }
+        }
+        return -1;
     }
 
     public void Clear()
@@ -78,11 +115,21 @@
 
     /// <summary>
     /// 返回当前质量值
+    /// This is the game's own level, even while a Unity level of another name stands in for it.
     /// </summary>
     /// <returns></returns>
     public QualityLevel GetQualityLevel()
     {
         return currentQuality;
+    }
+
+    /// <summary>
+    /// The value may come from a parsed integer, so it can lie outside the enum.
+    /// </summary>
+    private bool IsUsableLevel(QualityLevel _quality)
+    {
+        int index = (int)_quality;
+        return index >= 0 && index < LevelCount && unityLevels[index] >= 0;
     }
 
     public bool IsHighHardware()
@@ -103,9 +150,9 @@
 
     private void OnQualityEvent(QualityLevel _qualityLv)
     {
-        string incomeLevel = _qualityLv.ToString();
-        // The check uses the incoming level, before any downgrade to Fast.
-        if (!qualityLevels.ContainsKey(incomeLevel))
+        // The check uses the incoming level, before any downgrade to Fast. It covers Fast as well,
+        // because every level has a Unity level as soon as one name matches.
+        if (!IsUsableLevel(_qualityLv))
         {
             Debug.LogError("不存在这个质量等级...");
             return;
@@ -115,19 +162,21 @@
         if (!IsHighHardware())
         {
             _qualityLv = QualityLevel.Fast;
-            incomeLevel = _qualityLv.ToString();
         }
 
-        // Fast and Simple give a ratio of 1 at 30 fps, and Good gives 2 at 60 fps. Every other
-        // level keeps the previous ratio and frame rate.
+        // Levels up to Simple give a ratio of 1 at 30 fps, and levels from Good on give 2 at
+        // 60 fps. Every level sets both, so nothing carries over from the level before.
         switch (_qualityLv)
         {
+            case QualityLevel.Fastest:
             case QualityLevel.Fast:
             case QualityLevel.Simple:
                 qualityRatio = 1f;
                 Launch.SetFrameRate(30);
                 break;
             case QualityLevel.Good:
+            case QualityLevel.Beautiful:
+            case QualityLevel.Fantastic:
                 qualityRatio = 2.0f;
                 Launch.SetFrameRate(60);
                 break;
@@ -143,9 +192,8 @@
                 dungeonStage.CheckQuality();
             }
         }
-        // After a downgrade, this lookup needs a Unity level named "Fast", because the indexer
-        // throws when a key is absent.
-        QualitySettings.SetQualityLevel(qualityLevels[incomeLevel]);
+        // The Unity level may be a stand-in with another name than _qualityLv.
+        QualitySettings.SetQualityLevel(unityLevels[(int)_qualityLv]);
     }
 
 }
